Two tooltips in the ecosystem location dialog are poor: the one on L3 is misspelled, and the one on L5 is clipped shorthand. The captions are only short codes, so the hover text has to explain the field. Both should read as correct, full wording.

The L3 and L5 controls each carry a caption that is just their own code, so the tooltip is the only descriptive text these initializers supply. On L3 that text is "Landacape Position", which is a plain misspelling of "Landscape". On L5 it is "Veg Non Veg", which reads like a developer's note and makes the user work out both halves. The cause in each case is simply the literal handed to TextToolTip.

I correct the two literals where they stand. Changing the captions to something more descriptive would also help the user, but Label, Name and Tag hold the same string in both controls, and other code probably looks controls up by one of them. A longer caption might also not fit the dialog layout. The tooltip is the descriptive slot already, so fixing it there solves the problem with the least reach. I also leave a short comment beside the L5 text, so that nobody trims it back to an abbreviation later.

Hovering over L3 gives "Landacape Position" under the present lines and "Landscape Position" under the new ones. Hovering over L5 gives "Veg Non Veg" now and "Vegetated or Non-Vegetated" afterwards. The L5 text becomes longer, which should be harmless in a tooltip, though it is worth a look on the smallest screen the dialog runs on. Label, Name, Tag and IsVisible keep their values in both controls, so anything that matches on "L3" or "L5" gets what it gets today.

The one risk is code that compares against the old tooltip wording. That is unlikely for display text, but a quick search for both old strings should settle it. A test should pin the two new texts exactly, and also assert that Label, Name and Tag are still "L3" and "L5" on the respective controls, since those are the values that other code would plausibly depend on.

@@ -78,7 +78,7 @@
                                                      {
                                                          Label = "L3",
                                                          Name = "L3",
-                                                         ToolTip = new TextToolTip("Landacape Position"),
+                                                         ToolTip = new TextToolTip("Landscape Position"),
                                                          Tag = "L3",
                                                          IsVisible = true,
                                                      };
@@ -117,7 +117,9 @@
                                                      {
                                                          Label = "L5",
                                                          Name = "L5",
-                                                         ToolTip = new TextToolTip("Veg Non Veg"),
+                                                         // Spelled out in full because the
+                                                         // caption is only a short code.
+                                                         ToolTip = new TextToolTip("Vegetated or Non-Vegetated"),
                                                          Tag = "L5",
                                                          IsVisible = true,
                                                      };
